While the work behind the confirm button or the third button is still running, the confirm dialog behaves as if nothing has been pressed. A second click starts the same work again, the other action can be started on top of it, and Cancel or Esc reports a cancel for something already under way. Once either action starts, the dialog should refuse every further answer until that work ends or the page closes the dialog. It should show assistive technology that it is busy, and let a page word the pressed button differently meanwhile. Quick handlers should notice nothing.

The dialog asks one question and should take one answer. At present Confirm checks ConfirmDisabled and then returns OnConfirm.InvokeAsync() straight away, Alt does the same with OnAlt without any check, and Cancel always raises OnCancel. None of the three remembers that an answer has already been given, so the component has no notion of work in progress.

That matters as soon as a handler is asynchronous. Blazor does not hold back further events while a handler's task is pending, so another click is dispatched in the usual way. The only defence today is for each page to set ConfirmDisabled itself before its first await, and even that covers one button of three: the alt button and the cancel button carry no aria-disabled at all and their methods consult nothing.

Take a page whose OnConfirm deletes a record over two seconds and closes the dialog at the end. Under the present lines, a click at zero and another at half a second give two OnConfirm calls, and Esc at one second gives an OnCancel while the deletion carries on. Under the new lines the first click gives one OnConfirm call, the second click gives nothing, and Esc gives nothing, because Cancel returns Task.CompletedTask while a run is on.

I put the guard in the component because both OnConfirm and OnAlt already hand back a task that ends when the page's work ends. That is all the information needed, and it costs the pages nothing. PermissionsPage and ProfileCostingPane both open a DsConfirm, and they keep compiling and get the protection without passing anything new. Asking every page for a busy flag would leave the same gap wherever someone forgets it.

Both answers go through one method, RunAsync, which notes which of them is running in _running before it invokes the callback. The note has to name the button and not merely say yes or no, because the optional busy wording belongs only on the button that was pressed. With ConfirmLabel "Delete", AltLabel "Archive" and BusyLabel "Working", a click on the first shows "Working" beside an unchanged "Archive". When BusyLabel is null, as it is by default, every button keeps its own words.

Refusing Cancel during a run is the most debatable part. I could let it through, but it would tell the page that the user backed out of something that has already started, and nothing in this component can stop that work. A silent refusal with the button marked as disabled is more honest. A page that wants to leave early still can: it sets Open to false, and that always wins. The Esc handler calls Cancel, so one check covers it as well, and the click on the scrim probably takes the same road.

Closing in the middle of a run needs care. A handler may well close the dialog first and then do its slow work, and the page may open it again for another record before that work ends. If the busy mark outlived the closing, the second question would come up with dead buttons. So OnParametersSet forgets the run whenever Open is false. I prefer that to the code that detects closing after a render, since by then a reopened sheet could already have been drawn with the stale mark.

Forgetting is not enough by itself, because the first handler still finishes later. Suppose run one starts, the page closes and reopens, and run two starts. When run one ends, a plain reset would free the buttons while run two is still working. That is why each run takes a number from _turn and clears the mark only if the number is still current. Here run one holds 1, forgetting raises the counter, and run two takes a higher value, so the end of run one changes nothing.

The clearing sits in a finally, so a handler that fails does not leave the sheet locked if the page keeps it open. The exception itself still travels out through the returned task as before. I also ask for a render there. ComponentBase renders again after an event handler completes normally, but it skips that render when the task is cancelled or faulted, and then the buttons would go on looking disabled although they answer again.

Synchronous handlers should see no difference. If OnConfirm finishes without yielding, the mark is set and cleared within the same event, before Blazor draws anything, so no busy wording flickers. A handler that closes the dialog at its very end also stays clean: the page's render passes Open as false first, the run is forgotten, and the finally then finds a newer number and leaves things alone.

For the markup I keep the convention that stands beside the confirm button: it remains focusable and is only marked aria-disabled, with the real block in the method. A native disabled attribute could drop the focus from the button just pressed, which is awkward inside a dialog. All three buttons now take the mark during a run, and the confirm button takes it for ConfirmDisabled as well. The row of buttons carries aria-busy, while the title and the body are left outside it so that they remain ordinary readable text.

The three button blocks already repeat each other, and giving each one another attribute would make that worse as well as upset the run of sequence numbers. I draw them through one BuildButton instead. It opens a region per button, so the numbers inside can be the same for all three without clashing with the sheet's own. Type, classes, tones and order stay as they are, and the reference capture that gives the cancel button its focus is passed only for that button.

Disposal is the last place to consider. A page may drop the component from its handler, or the user may navigate away while work is pending. DisposeAsync therefore forgets the run first, so that the late end of the handler does not ask a removed component to render. The work itself belongs to the page and carries on; the dialog merely stops waiting for it.

A component test can hold the handler open with a TaskCompletionSource. It should pin that two clicks give one OnConfirm, that the alt button, the cancel button and Esc raise nothing meanwhile, and that all three answer again once the task completes, fails or is cancelled with Open still true. A second case should close and reopen during a run and check that the fresh sheet is live, and that the old handler's end does not free a newer run. A third should check that ConfirmDisabled alone blocks only the confirm button.

@@ -7,7 +7,9 @@
 
 /// <summary>A confirm strip in two shapes: a modal that sits on a scrim and blocks the page, and a
 /// <see cref="Floats">floating</see> panel without a scrim that lets the rest of the page carry on
-/// and can be dragged by its head. Focus goes to the cancel button on opening; Esc cancels.</summary>
+/// and can be dragged by its head. Focus goes to the cancel button on opening; Esc cancels.
+/// It takes one answer at a time: while the work behind an answer runs, every button and Esc are
+/// without effect.</summary>
 public class DsConfirm : ComponentBase, IAsyncDisposable
 {
     /// <summary>The hint on the head of a floating panel — the only thing that says it can be moved.</summary>
@@ -16,6 +18,13 @@
     private ElementReference _cancelRef;
     private ElementReference _sheetRef;
     private bool _focused;
+    /// <summary>The answers that start work and can keep the sheet busy.</summary>
+    private enum Way { None, Confirm, Alt }
+
+    private Way _running;
+    // Numbers the runs, so that a late end of a forgotten run does not free the buttons of a newer one.
+    private int _turn;
+    private bool Busy => _running != Way.None;
     private SurfaceOpener _opener;
     private IJSObjectReference _floatModule;
     private IJSObjectReference _moving;
@@ -28,18 +37,32 @@
     [Parameter] public string CancelLabel { get; set; } = "Cancel";
     [Parameter] public bool ConfirmDisabled { get; set; }
     [Parameter] public bool Danger { get; set; }
+    /// <summary>The sheet stays busy until the handler's task ends or the page closes it.</summary>
     [Parameter] public EventCallback OnConfirm { get; set; }
+    /// <summary>Not raised while the work of <see cref="OnConfirm"/> or <see cref="OnAlt"/> runs.</summary>
     [Parameter] public EventCallback OnCancel { get; set; }
     /// <summary>A third way out, shown only when it has a name.</summary>
     [Parameter] public string AltLabel { get; set; }
     /// <summary>Gives the alt button the error tone.</summary>
     [Parameter] public bool AltDanger { get; set; }
+    /// <summary>Keeps the sheet busy in the same way as <see cref="OnConfirm"/>.</summary>
     [Parameter] public EventCallback OnAlt { get; set; }
+    /// <summary>What the pressed button says while its work runs. Null leaves its own label.</summary>
+    [Parameter] public string BusyLabel { get; set; }
     /// <summary>Content that rides along inside the sheet, between the body and the buttons.</summary>
     [Parameter] public RenderFragment ChildContent { get; set; }
     /// <summary>The second shape of the panel: no scrim, the page stays usable, and the panel can be
     /// dragged by its head.</summary>
     [Parameter] public bool Floats { get; set; }
+
+    /// <summary>
+    /// A closed sheet waits for nothing. This is settled before the render, so a sheet opened again
+    /// while the earlier work still runs comes up with live buttons.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!Open && Busy) ForgetRun();
+    }
 
     /// <summary>
     /// Opening and closing are detected by comparing Open against _focused, so the focus and grip
@@ -82,16 +105,48 @@
         }
     }
 
-    private Task Cancel() => OnCancel.InvokeAsync();
+    // Work that has started cannot be called off from here, so no cancel is reported for it.
+    private Task Cancel() => Busy ? Task.CompletedTask : OnCancel.InvokeAsync();
+
     private Task Confirm()
     {
         // The confirm button stays focusable and is only marked aria-disabled, so the block on
         // confirming lives here rather than in the markup.
         if (ConfirmDisabled) return Task.CompletedTask;
-        return OnConfirm.InvokeAsync();
-    }
-
-    private Task Alt() => OnAlt.InvokeAsync();
+        return RunAsync(Way.Confirm, OnConfirm);
+    }
+
+    private Task Alt() => RunAsync(Way.Alt, OnAlt);
+
+    /// <summary>
+    /// Runs one answer and keeps the sheet busy until its handler ends. A further answer that
+    /// arrives meanwhile is dropped.
+    /// </summary>
+    private async Task RunAsync(Way way, EventCallback answer)
+    {
+        if (Busy) return;
+        var turn = ++_turn;
+        _running = way;
+        try { await answer.InvokeAsync(); }
+        finally
+        {
+            if (turn == _turn)
+            {
+                _running = Way.None;
+                // After a cancelled or failed handler the base class does not render by itself.
+                StateHasChanged();
+            }
+        }
+    }
+
+    /// <summary>Stops waiting for the current run. The page's work itself carries on.</summary>
+    private void ForgetRun()
+    {
+        _turn++;
+        _running = Way.None;
+    }
+
+    private string LabelOf(Way way, string own) => _running == way ? BusyLabel ?? own : own;
 
     private Task OnKeyDown(KeyboardEventArgs e) => e.Key == "Escape" ? Cancel() : Task.CompletedTask;
 
@@ -110,10 +165,30 @@
 
     public async ValueTask DisposeAsync()
     {
+        ForgetRun();
         await LetGoAsync();
         // Only the errors of a lost connection are swallowed here; other failures surface.
         if (_floatModule != null) try { await _floatModule.DisposeAsync(); } catch (Exception ex) when (ex is JSDisconnectedException or TaskCanceledException) { }
         if (_opener != null) await _opener.DisposeAsync();
+    }
+
+    /// <summary>One button of the strip. The region keeps its numbering apart from that of the
+    /// sheet, so the same numbers serve every button.</summary>
+    private void BuildButton(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder b, int seq, string css,
+        string tone, bool disabled, Func<Task> onClick, string label, Action<ElementReference> capture = null)
+    {
+        b.OpenRegion(seq);
+        b.OpenElement(0, "button");
+        b.AddAttribute(1, "type", "button");
+        b.AddAttribute(2, "class", css);
+        b.AddAttribute(3, "data-tone", tone);
+        // Only marked, never natively disabled: the pressed button keeps the focus.
+        b.AddAttribute(4, "aria-disabled", disabled ? "true" : null);
+        b.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        if (capture != null) b.AddElementReferenceCapture(6, capture);
+        b.AddContent(7, label);
+        b.CloseElement();
+        b.CloseRegion();
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder b)
@@ -147,33 +222,18 @@
         b.AddMarkupContent(23, "\r\n        ");
         b.OpenElement(24, "div");
         b.AddAttribute(25, "class", "ds-confirm-actions");
+        // The row is busy, not the sheet: the title and the body stay readable meanwhile.
+        b.AddAttribute(26, "aria-busy", Busy ? "true" : null);
         // Null hides the alt button. An empty string still shows a button with no text.
         if (AltLabel != null)
         {
-            b.OpenElement(26, "button");
-            b.AddAttribute(27, "type", "button");
-            b.AddAttribute(28, "class", "pctl ds-confirm-alt");
-            b.AddAttribute(29, "data-tone", AltDanger ? "error" : null);
-            b.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Alt));
-            b.AddContent(31, AltLabel);
-            b.CloseElement();
-        }
-        b.OpenElement(32, "button");
-        b.AddAttribute(33, "type", "button");
-        b.AddAttribute(34, "class", "pctl");
-        b.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        b.AddElementReferenceCapture(36, r => _cancelRef = r);
-        b.AddContent(37, CancelLabel);
-        b.CloseElement();
-        b.AddMarkupContent(38, "\r\n            ");
-        b.OpenElement(39, "button");
-        b.AddAttribute(40, "type", "button");
-        b.AddAttribute(41, "class", "pctl ds-confirm-go");
-        b.AddAttribute(42, "data-tone", Danger ? "error" : null);
-        b.AddAttribute(43, "aria-disabled", ConfirmDisabled ? "true" : null);
-        b.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-        b.AddContent(45, ConfirmLabel);
-        b.CloseElement();
+            BuildButton(b, 27, "pctl ds-confirm-alt", AltDanger ? "error" : null, Busy, Alt,
+                LabelOf(Way.Alt, AltLabel));
+        }
+        BuildButton(b, 28, "pctl", null, Busy, Cancel, CancelLabel, r => _cancelRef = r);
+        b.AddMarkupContent(29, "\r\n            ");
+        BuildButton(b, 30, "pctl ds-confirm-go", Danger ? "error" : null, ConfirmDisabled || Busy, Confirm,
+            LabelOf(Way.Confirm, ConfirmLabel));
         b.CloseElement();
         b.CloseElement();
     }
